A popup with a positive delay waits in WAIT before it shows, and that wait runs on the state machine's own clock. UI popups are often opened while gameplay is paused or slowed through Time.timeScale. In that case the wait probably stretches with the time scale, and at a time scale of zero it never ends, so the popup never appears. The delay should be measured in real seconds by default, so a paused game still shows its popups. A popup that deliberately wants game-time pacing should still be able to keep the old behaviour.

The popup has three states: IDLE, WAIT and POPUP. _ChooseOpenPopupState returns WAIT when delay is above zero and POPUP otherwise. StateWait does nothing on FSM_ENTER. On every FSM_UPDATE it compares GetTimeElapsedInCurState() against delay and calls SetState for POPUP once the elapsed value reaches it. So the whole delay depends on what GetTimeElapsedInCurState measures.

That method comes from BhvFSM. An elapsed-in-state timer on a Unity behaviour is almost certainly built from Time.time or an accumulated Time.deltaTime, so it is probably scaled time. That choice makes sense for gameplay states. It is the wrong choice for a UI popup, which is often opened exactly when the game is paused. At Time.timeScale of zero the scaled clock stands still, the comparison never becomes true, and the machine stays in WAIT for good. At other time scales the delay stretches or shrinks with the game speed, which is not what a designer setting a delay in seconds expects.

Take delay = 1.5. With the time scale at 1, the current code and the new code behave the same: the popup appears on the first update at or after 1.5 seconds. With the time scale at 0.5, the current code probably takes about 3 real seconds. With the time scale at 0, it never leaves WAIT. Under the new lines, the 1.5 is measured against Time.unscaledTime in every one of these cases, so the popup appears after 1.5 real seconds regardless of the time scale.

I could replace the comparison with an accumulator that adds Time.unscaledDeltaTime on each FSM_UPDATE. That has a subtle flaw. The first update after entering WAIT adds a full frame delta, and part of that frame may have passed before the state was entered, so the wait ends slightly early. Recording Time.unscaledTime on FSM_ENTER and subtracting it on each update gives the exact real time spent in the state, with no drift and no dependence on update order. StateWait's FSM_ENTER branch is empty today, so it is the natural place to record that start time, in a private field m_waitStartTime.

I could also change BhvFSM so its own clock is unscaled. That would change the timing of every state machine in the program, most of which are probably gameplay machines that should pause with the game. The fix belongs to the popup, whose job is to show up after a delay in real time.

Some popups may rely on game-time pacing, for example a hint timed to an animation that slows down with the game. So I add a public serialized bool, useUnscaledTime, defaulting to true. Its name matters because designers set it in the inspector. When it is false, the wait falls back to GetTimeElapsedInCurState() exactly as today. Defaulting to true is the fix itself: existing prefabs get the real-time behaviour without being touched, since Unity probably fills a newly added serialized field from its initializer.

To keep StateWait readable and let subclasses ask the same question, I wrap the choice in a protected helper, _GetTimeElapsedInWait. It returns Time.unscaledTime minus m_waitStartTime when useUnscaledTime is set, and GetTimeElapsedInCurState() otherwise. The comparison in StateWait then reads the helper instead of the base clock.

The start time is recorded on every FSM_ENTER, whatever the flag says. So if someone flips useUnscaledTime while the machine is already in WAIT, the unscaled branch still has a valid starting point and does not compare against a stale or zero value. If the object is disabled during WAIT and enabled again, OnEnable sets beginState and calls base.OnEnable. That probably re-enters the begin state, fires FSM_ENTER again and restarts the wait from the new moment. This matches how the scaled clock probably resets on re-entry.

Several edge cases stay as they are. A delay of zero or below still skips WAIT in _ChooseOpenPopupState. If WAIT is entered anyway with such a delay, the elapsed time, which is zero or positive, passes the >= check on the first update. That is the same outcome as today. IsIdle, the IDLE state and StatePopup do not change. The subclass that overrides _ComputeBeginState to return _ChooseOpenPopupState and overrides StatePopup keeps compiling and keeps its behaviour, apart from the intended change in how long WAIT lasts under a non-unit time scale.

Several comments become false or incomplete and need mending. The header comment should say that the WAIT delay runs on real time by default. The comment in FSM_UPDATE that explains the 1.5 example should say the elapsed value is in real seconds unless the flag is cleared. The comment in _ChooseOpenPopupState about skipping the wait can note the unit of delay. The new field and the helper get short comments in the file's style.

Testing this in play mode needs control over the time scale. With delay at 1.5, useUnscaledTime true and Time.timeScale at 0, the popup should reach POPUP after roughly 1.5 real seconds, and must not stay in WAIT. With the same setup and useUnscaledTime false, it should stay in WAIT while the time scale is zero, which pins down the preserved legacy path. A third case sets the time scale to 2 with the flag on and checks that the switch still takes about 1.5 real seconds rather than 0.75. A fourth disables and re-enables the object midway through WAIT and checks that the wait restarts rather than finishing early.

No using directive is needed. Time is in UnityEngine, which the file already imports. Nothing here touches saved data beyond the one new serialized bool on the component, and that field defaults safely.

@@ -4,6 +4,8 @@
  * through the overridable _ComputeBeginState before the base enable runs, and
  * _ChooseOpenPopupState decides between WAIT and going straight to POPUP. StatePopup is virtual,
  * so subclasses define what the popup state does.
+ * The WAIT delay is measured in real (unscaled) time by default, so a popup still opens while the
+ * game is paused through Time.timeScale. Clearing useUnscaledTime restores game-time pacing.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     }
 
 	public float delay;
+
+    // When true, the WAIT delay is counted in real seconds, ignoring Time.timeScale, so a paused
+    // game (time scale at zero) still shows the popup once the delay has passed.
+    public bool useUnscaledTime = true;
+
+    // Real time, read from Time.unscaledTime, at which the current WAIT state was entered.
+    float m_waitStartTime;
 
     protected UIPopupInfos()
     {
@@ -40,13 +49,25 @@
 
     protected int _ChooseOpenPopupState()
     {
-        // A delay of zero or less skips the wait.
+        // A delay of zero or less skips the wait. The delay is in seconds, real time unless
+        // useUnscaledTime is cleared.
         if (delay > 0)
         {
             return (int)E_STATES.WAIT;
         }
 
         return (int)E_STATES.POPUP;
+    }
+
+    protected float _GetTimeElapsedInWait()
+    {
+        if (useUnscaledTime)
+        {
+            return Time.unscaledTime - m_waitStartTime;
+        }
+
+        // Game-time pacing follows the machine's own clock, as before.
+        return GetTimeElapsedInCurState();
     }
 
     public bool IsIdle()
@@ -78,12 +99,15 @@
         switch (stateEvent)
         {
             case E_FSM_EVENT.FSM_ENTER:
+                // Recorded whatever useUnscaledTime says, so the flag can change mid-wait safely.
+                m_waitStartTime = Time.unscaledTime;
                 break;
 
             case E_FSM_EVENT.FSM_UPDATE:
-                // Elapsed time in WAIT is checked on every update. With a delay of 1.5, the switch
-                // to POPUP happens on the first update at or after 1.5.
-                if (GetTimeElapsedInCurState() >= delay)
+                // Elapsed time in WAIT is checked on every update, in real seconds unless
+                // useUnscaledTime is cleared. With a delay of 1.5, the switch to POPUP happens on
+                // the first update at or after 1.5, even while Time.timeScale is zero.
+                if (_GetTimeElapsedInWait() >= delay)
                 {
                     SetState((int)E_STATES.POPUP);
                 }
